A carousel's row layout is decided only by its first tile. If a carousel opens with one landscape tile followed by a run of portrait tiles, every tile is drawn with the landscape row style, and the portrait artwork is squeezed into the wrong shape. The row style should follow what most tiles in the carousel need, not whichever tile happens to come first. Carousels whose tiles all agree, and ties, should still get the same layout they get today, so existing rows do not shift. Empty or missing carousels should stay Generic.

Right now `SelectItemViewType` returns Generic for a null carousel or one with no tiles. Otherwise it runs a single switch on `forItemObject.Tiles.First().SizeType` and returns the matching `CarouselViewType` as an int. The comments say this plainly: only the first tile's size decides, whatever sizes the later tiles have. `GetItemLayoutId` then turns that int into a layout id. The adapter builds one `CarouselTemplateSelector` and hands it to its base, so every carousel row goes through this one choice.

The weakness is that a carousel's content is often mixed, and a single leading tile can be unrepresentative. For example, take tiles of sizes Landscape_Small_768x432, Portrait_Small_1536x864 and App. Today this gives LandscapeImageDetail, which is layout 2130968623, even though two of the three tiles would have picked PortraitImageDetail on their own. Two thirds of the row are drawn in a style meant for the minority.

What I want is for each tile to vote for the view type its own size would pick, and for the carousel to take the view type with the most votes. The mapping from one size to one view type already exists as the switch. So the first step is to lift that switch into its own private static method that takes a `TileSizeType` and returns the view type int. Its cases, its LandscapeImage default and its `default: break;` stay as they are. The tail of the current method, `return option;` and the closing brace, then becomes the tail of that helper. The switch body is not rewritten at all, which keeps the size-to-type table in one place and unchanged.

`SelectItemViewType` then keeps its null and empty guard and walks `forItemObject.Tiles` with a foreach. For each tile it asks the helper for a view type and tallies it in a `Dictionary<int, int>`. It also records, in a `List<int>`, each view type the first time it is seen. To pick the winner it starts with the first entry of that list and moves along the list, switching only when a later view type has strictly more votes. Because of that strict comparison, a tie goes to the view type that appeared earliest in the carousel.

That tie rule is what keeps today's behaviour wherever today's behaviour was not contested. If every tile agrees, there is one candidate and it is the first tile's type. If two types tie, the one the first tile voted for wins, since it is at the head of the list. Only when a different type has strictly more votes than the first tile's type does the result move away from the first tile. I considered other rules: a fixed priority between types, or letting Custom always win. Both would change results for carousels whose content does not justify it, and a priority order would be a new policy that nothing in the code suggests. A plain majority with first-seen tie-breaking only differs from today where the first tile is outvoted.

There are some edge cases. The guard still returns Generic for null or empty carousels, and it also guarantees the first-seen list is non-empty, so indexing its first element is safe. The old comment on that guard says it keeps `First()` from throwing. That is no longer the reason, so I reword it to say that there is no tile to vote. Tiles whose size has no case fall to the helper's LandscapeImage default and count as LandscapeImage votes, just as an unknown first tile gives LandscapeImage today. I leave `GetItemLayoutId` alone. It maps view type ints to layout ids and does not care how the view type was chosen. PortraitImageDurationDetail still reaches its fallback id there, exactly as before. Sizes that share a view type pool their votes. Portrait_Small_1536x864 and App both feed PortraitImageDetail. Landscape_Medium, Landscape_Large and XPortrait all feed LandscapeImageDurationDetail.

The tally needs `Dictionary` and `List`, so `System.Collections.Generic` must be imported. `System.Linq` stays even though `First()` is no longer called here. The file header also says that only the leading tile is examined, and that becomes false, so it has to describe the vote instead. The method's signature and override stay the same, and so do the class name and its constructor. That means the adapter keeps constructing it exactly as it does now.

Here are two worked inputs. With Landscape_Small_768x432, Portrait_Small_1536x864 and App, the votes are LandscapeImageDetail 1 and PortraitImageDetail 2. The new result is PortraitImageDetail, layout 2130968624, where today it is LandscapeImageDetail, 2130968623. With Landscape_Medium_768x432 followed by App, each type has one vote. The tie goes to the first-seen LandscapeImageDurationDetail, layout 2130968622, the same as today.

Tests should cover these cases. A uniform carousel should give the same type as before for each size. A tie should keep the first tile's type. A strict majority against the first tile should give the majority type. Two different sizes that map to the same view type should add their votes together. A carousel with a single tile should give that tile's type. The null and empty cases should still give Generic. A test with an unknown size among known ones would also pin down that it votes as LandscapeImage.

Cost is linear in the number of tiles, with two small collections per call. That is fine, since it runs once per carousel row when the adapter asks for the view type.

@@ -1,11 +1,13 @@
 /*
- * Maps a whole carousel to one of a small set of row layouts. SelectItemViewType picks a
- * CarouselViewType from the size type of the carousel's first tile, and GetItemLayoutId turns such
- * a view type integer into a layout id. Only the leading tile is examined, so every tile in the
- * carousel shares the row style it sets.
+ * Maps a whole carousel to one of a small set of row layouts. SelectItemViewType lets every tile
+ * vote for the CarouselViewType its own size type would pick and takes the one with the most
+ * votes, breaking ties in favour of the type that appears first in the carousel. GetItemLayoutId
+ * turns such a view type integer into a layout id. Every tile in the carousel shares the row
+ * style that wins the vote.
  */
 using Zenvimex.Core;
 using Phoenix.Platform.Droid;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenvimex.Play.Droid
@@ -51,17 +53,48 @@
 
         protected override int SelectItemViewType(CarouselViewModel forItemObject)
         {
-            // A null carousel or one with no tiles gets the Generic type. This check also keeps
-            // First() below from throwing on an empty Tiles list.
+            // A null carousel or one with no tiles gets the Generic type, since there is no tile
+            // to vote on a row style.
             if (forItemObject == null || forItemObject.Tiles.Count == 0) return (int)CarouselViewType.Generic;
 
+            // Each tile votes for the view type its own size would pick. The view type with the
+            // most votes wins; on a tie, the one whose first vote comes earliest in the carousel
+            // wins, so a carousel whose tiles all agree keeps the type of its first tile.
+            var votes = new Dictionary<int, int>();
+            var firstSeenOrder = new List<int>();
+            foreach (var tile in forItemObject.Tiles)
+            {
+                int candidate = ViewTypeForSize(tile.SizeType);
+                int count;
+                if (votes.TryGetValue(candidate, out count))
+                {
+                    votes[candidate] = count + 1;
+                }
+                else
+                {
+                    votes[candidate] = 1;
+                    firstSeenOrder.Add(candidate);
+                }
+            }
+
+            // The guard above makes sure at least one view type has been seen.
+            int winner = firstSeenOrder[0];
+            foreach (int viewType in firstSeenOrder)
+            {
+                if (votes[viewType] > votes[winner]) winner = viewType;
+            }
+
+            return winner;
+        }
+
+        // Maps one tile size to the view type it votes for. For example,
+        // Landscape_Small_768x432 gives LandscapeImageDetail.
+        private static int ViewTypeForSize(TileSizeType sizeType)
+        {
             // Default for any size type that has no case below.
             int option = (int)CarouselViewType.LandscapeImage;
 
-            // Only the first tile's size decides. For example, a first tile of
-            // Landscape_Small_768x432 gives LandscapeImageDetail, whatever sizes the later tiles
-            // have.
-            switch (forItemObject.Tiles.First().SizeType)
+            switch (sizeType)
             {
                 case TileSizeType.Portrait_Small_1536x864:
                 case TileSizeType.App:
